SerializableObject can write itself as XML to a stream or a string, but callers have no say over the layout. Anyone who wants to read or compare a saved object has to set up an XML writer first. Let callers ask for indented output when writing to a stream or a string, both in the plain form and in the "with inherit class" form. Indented text must read back to the same values, including line breaks inside text. An indented string should carry no XML declaration, and a caller's stream must stay open. Existing calls must behave as they do now.

The stream and string forms of SerializeXml hand the object straight to defaultSerializer1, and the inherit-class forms do the same with a serializer created for GetType(). None of them takes anything that describes the layout, so whatever the serializer emits is what the caller gets. That is fine for machine use but awkward when a person wants to open a saved object or compare two of them.

There is already a way round it, because the class also accepts an XmlWriter in both families, and SCHClipboard serializes through one. A caller can therefore build an indenting writer and pass it in. The trouble is that each caller then has to get the writer settings right, and some of the defaults are poor for this job. I want that choice made once, next to the serializer, with callers only saying whether they want indentation.

I add an overload with a bool indent argument for the stream and string form in each family. I don't turn indentation on for the existing methods: it would alter bytes that files and other readers may depend on, and it would make every output larger. Nor do I give the existing methods an optional parameter, since that changes their signatures, and subclasses that override them would stop compiling. Separate overloads leave calls such as ce.SerializeXml(wf) bound to the method they use today.

When indent is false, the new overloads simply call the existing method without the argument. That guarantees the same result as today, including any override a subclass supplies. When indent is true, they create a writer and go through the XmlWriter overload, which is virtual as well, so a subclass that customises that route is respected. A subclass that overrides only the stream form would not have its override used for indented output; I think that is acceptable, but it is worth checking whether any such override exists.

The settings matter more than they first appear to. XmlWriterSettings defaults to NewLineHandling.Replace, which rewrites line breaks found inside text values. Take a note whose text is "A", carriage return, line feed, "B". With the default, the pair reaches the output as raw characters, and an XML reader normalises it to a lone line feed, so the value comes back changed. With NewLineHandling.Entitize the carriage return is written as &#xD; and the value survives the round trip intact. A readable layout must not cost data, so I set Entitize explicitly.

Encoding is the second detail. A writer created over a stream with default settings uses UTF-8 with a byte order mark. I pass new UTF8Encoding(false), so the indented bytes start directly with the XML declaration. This keeps things simple for a caller who decodes the bytes as text or compares them, and UTF-8 without a mark is still what any XML reader assumes by default. It needs one more using directive, for System.Text.

The string form needs different treatment. A writer over a StringWriter takes its encoding from the StringWriter, so its declaration would say utf-16. If that string is later stored as UTF-8 or turned into bytes before parsing, the declaration becomes false and a reader can reject it. I leave the declaration out for strings only. The small settings helper therefore takes a single flag: false for streams, which keep a declaration that is correct, and true for strings.

As for what a caller sees, suppose an object serializes to an element a holding one empty element b. Today, passing a plain writer made by XmlWriter.Create gives the elements on one line, as <a><b /></a>. With indent set to true, the elements come out on three lines, with b indented by two spaces, the default of XmlWriterSettings. With indent set to false, the result is exactly what the existing overload returns. The whitespace sits between elements, which a data contract reader skips, so reading back should need no change.

Lifetime is the last thing to get right. The writer is disposed in a using block, which flushes it, and CloseOutput is false by default, so the caller's stream stays open and can be rewound or written to further. For strings, the inner using has to finish before ToString is called, otherwise buffered text could be missing. I leave the temporary store overload alone: it holds transient data, not something a person opens, and a caller who really wants it can still pass a stream.

Tests should pin a few things. For both families, indent false should equal the existing output byte for byte. Indented output should read back to an equal object, including a text value with a carriage return and line feed. The indented string should not begin with a declaration, the indented stream should not begin with a byte order mark, and the stream should still be writable afterwards. I would also run one derived type through the inherit-class form, to confirm that it still uses the serializer for its own type.

@@ -5,6 +5,7 @@
     using System;
 
     using global::System.IO;
+    using global::System.Text;
     using global::System.Xml;
     using global::System.CodeDom.Compiler;
     using Renrano.Utility.Cache;
@@ -234,6 +235,18 @@
 
         public SerializableObject() { }
 
+        // Entitize keeps carriage returns inside text values intact when the XML is read back.
+        private static XmlWriterSettings CreateIndentSettings(bool omitDeclaration)
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize,
+                OmitXmlDeclaration = omitDeclaration
+            };
+        }
+
         #region SerializableObject
 
         public virtual void SerializeXml(XmlWriter io)
@@ -246,9 +259,32 @@
             defaultSerializer1.Serialize(this, io);
         }
 
+        public virtual void SerializeXml(Stream io, bool indent)
+        {
+            if (!indent)
+            {
+                SerializeXml(io);
+                return;
+            }
+            using (XmlWriter writer = XmlWriter.Create(io, CreateIndentSettings(false)))
+                SerializeXml(writer);
+        }
+
         public virtual string SerializeXml()
         {
             return defaultSerializer1.Serialize(this);
+        }
+
+        public virtual string SerializeXml(bool indent)
+        {
+            if (!indent)
+                return SerializeXml();
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, CreateIndentSettings(true)))
+                    SerializeXml(writer);
+                return text.ToString();
+            }
         }
 
         public static SerializableObject DeserializeXml(TemporaryMemoryStore store)
@@ -298,9 +334,32 @@
             XmlDataContractSerializer.Create(GetType()).Serialize(this, io);
         }
 
+        public virtual void SerializeXmlWithInheritClass(Stream io, bool indent)
+        {
+            if (!indent)
+            {
+                SerializeXmlWithInheritClass(io);
+                return;
+            }
+            using (XmlWriter writer = XmlWriter.Create(io, CreateIndentSettings(false)))
+                SerializeXmlWithInheritClass(writer);
+        }
+
         public virtual string SerializeXmlWithInheritClass()
         {
             return XmlDataContractSerializer.Create(GetType()).Serialize(this);
+        }
+
+        public virtual string SerializeXmlWithInheritClass(bool indent)
+        {
+            if (!indent)
+                return SerializeXmlWithInheritClass();
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, CreateIndentSettings(true)))
+                    SerializeXmlWithInheritClass(writer);
+                return text.ToString();
+            }
         }
 
         public static T DeserializeXmlWithInheritClass<T>(TemporaryMemoryStore store) where T : Entity
